Searching in the batch-edit window misses entries it should find. Typing "summer" does not find a template called "Summer Shoes", and neither does "Shoes" with a trailing space; the model title search has the same problem. The template search also goes wrong while someone is still typing: any refresh of the list picks up the half-typed text, although a search is meant to start only with Enter or the search button.

Both searches should ignore letter case and surrounding spaces. The template lists should follow the last submitted search until a new one is submitted or the box is cleared.

Three predicates decide what a search shows here. Filter tests a model's Title against the search field, while CbxLogisticsListCollectionViewSource_Filter and listView_Filter test a template's Name against txtSearch.Text. All three follow the same rule: blank text accepts everything, and any other text has to be found by string.Contains. Every weakness in that rule therefore exists three times.

The first weakness is letter case. Contains with a single string argument is an ordinal, case-sensitive comparison. With a template named "Summer Shoes" and "summer" in the box, the call returns false and e.Accepted becomes false, so the template disappears. Someone looking for a template by name reads that as "it does not exist", which is the wrong answer from a search box.

The second weakness is surrounding whitespace. The blank test uses IsNullOrWhiteSpace, so a box holding only spaces counts as no search at all, yet the comparison uses the raw text. "Shoes" matches "Summer Shoes", but "Shoes " with a trailing space does not, because the name ends right after the last letter. The code already treats spaces as meaningless when they stand alone; it should treat them the same way at the edges of real text, which pasted names easily bring along.

The third weakness concerns timing and only affects templates. txtSearch_TextChanged says that typing does not refresh the list and that a non-empty search waits for Enter or the search button. Both template predicates, however, read txtSearch.Text at the moment they run. The waiting only holds as long as nothing else refreshes the view. RefreshBatchEditTemplateData is public and can be called for other reasons, and reloading the templates probably runs the predicates again as well. At that point the unfinished text becomes the search, though nobody submitted it.

A concrete case makes this visible. The user submits "Shoes" and sees "Summer Shoes", then starts typing until the box holds "Shoes r". If the view refreshes now, the predicate asks whether "Summer Shoes" contains "Shoes r", gets false, and the row vanishes without Enter being pressed. With the submitted text kept apart from the box, the same refresh still asks about "Shoes", and the row stays until the user submits the longer text.

For matching I want one rule in one place, so I add a small static method, MatchesSearch, that takes the name and the search text and is used by all three predicates. It returns true for blank text, as they do now, and otherwise looks for the trimmed text with IndexOf and StringComparison.OrdinalIgnoreCase. Correcting the comparison separately in each predicate would work too, but the two template predicates are already copies of each other, and three copies of a slightly longer rule would sooner or later drift apart.

I choose OrdinalIgnoreCase over a culture-aware comparison deliberately. The present comparison is ordinal, so an ordinal comparison that ignores case accepts everything accepted today and adds only the case variants. A culture-aware search could treat some character sequences differently depending on the machine's settings, and that is not wanted for template names. System is already imported, so StringComparison needs nothing further.

Trimming happens inside the comparison, not where the text is stored. The search field may be read elsewhere in this partial class, so I leave its content as it is. Only the search text is trimmed, never the name, and spaces inside the text still count: "Summer Shoes" typed with its single space still requires that space in the name. Trimming can only widen a result, because any name containing the text with its outer spaces also contains it without them.

For the timing problem I keep the submitted text in a private field, _submittedTemplateSearch, and have both template predicates read that instead of the box. A single method, SubmitTemplateSearch, copies txtSearch.Text into the field and then calls RefreshBatchEditTemplateData. The order matters, since the view evaluates its predicate during the refresh, so the field has to hold the new text first.

The alternative would be to copy the box's text inside RefreshBatchEditTemplateData itself. That needs less code, but it keeps the fault: every caller of that public method would still submit whatever happens to be in the box. Refreshing and submitting are two different intentions, so they get two methods. The public one keeps its name and signature, and its other callers now get the last submitted search reapplied, which is the intended difference. Filtering live on every keystroke would also remove the inconsistency, but it contradicts the behaviour that the comment in txtSearch_TextChanged describes.

Three handlers count as submitting: the search button, Enter in the box, and clearing the box. Clearing must go through the same method and not just refresh the view. Otherwise the field would still hold the old search, and an empty box would sit above a list that is still narrowed. A box holding only spaces takes the same path; the spaces are stored, and MatchesSearch accepts every template for them. Before anything has been submitted the field is null, which IsNullOrWhiteSpace also treats as blank, so the lists start out complete.

I leave null names alone. Today a null Title or Name with non-blank search text throws on the Contains call, and calling IndexOf on it throws as well. Whether such entries can exist at all is a question about the data, not about how a search is matched. The casts stay as they are too, including the detour through object in listView_Filter, which that control's event arguments probably require.

A few comments have to change along with the behaviour. The remark in RefreshBatchEditTemplateData that a filter sees the current text of txtSearch becomes false, as does the one in Filter about a case-sensitive substring. The description at the top says that later filter passes read txtSearch, and it has to name the submitted text instead. BatchEditHelper constructs this window with the shop, the products and two selectors, none of which touches searching, so opening the window is unaffected.

A test of the matching rule should pin that "summer" and "Shoes " both find "Summer Shoes", that "Boots" does not, and that null, empty and all-space text accept everything. For the template lists, the valuable sequence is to submit "Shoes", change the box to "Shoes r" without submitting, call RefreshBatchEditTemplateData and see the row remain; then press Enter and see it go; then clear the box and see the whole list again. It should be run against both template predicates, because they belong to different controls and either could be left behind.

@@ -5,7 +5,9 @@
  * so the screen matches what was saved. Detail handlers add rich-text, size-template and saved
  * mobile-description modules to _datasNew. Handlers that call the server run the call through
  * ThreadProxy and report the outcome in a message box. The text-search handlers share state with
- * the filter methods: the search field and txtSearch hold the text that later filter passes read.
+ * the filter methods: the search field holds the model search text, and _submittedTemplateSearch
+ * holds the template search text last submitted from txtSearch. All filters compare names through
+ * MatchesSearch, which ignores letter case and spaces around the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -232,13 +234,25 @@
         private bool Filter(object obj)
         {
             var model = (IModel)obj;
-            // Empty or whitespace-only search text accepts every model. Otherwise the title must
-            // contain the text as a case-sensitive substring.
-            if (string.IsNullOrWhiteSpace(search))
+            return MatchesSearch(model.Title, search);
+        }
+
+        /// <summary>
+        /// 判断名称是否符合搜索文本（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static bool MatchesSearch(string name, string searchText)
+        {
+            // Empty or whitespace-only search text accepts every name.
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 return true;
             }
-            return model.Title.Contains(search);
+            // Only the spaces around the search text are dropped. Spaces inside it still have to
+            // occur in the name: "Shoes " finds "Summer Shoes", "SummerShoes" does not.
+            return name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region templateUpdate
@@ -320,37 +334,38 @@
         public void RefreshBatchEditTemplateData()
         {
             // FindResource throws when no resource has that key, so the resource must be declared
-            // for this window. Refresh makes the view run its filter again, so a filter reading
-            // txtSearch sees its current text.
+            // for this window. Refresh makes the view run its filter again with the last submitted
+            // search text. Text still being typed in txtSearch plays no part here, so this method
+            // can be called at any time without starting a search.
             CollectionViewSource cvsTemps = ((CollectionViewSource)FindResource("BatchEditTemplateData"));
             cvsTemps?.View?.Refresh();
         }
 
         private void CbxLogisticsListCollectionViewSource_Filter(object sender, System.Windows.Data.FilterEventArgs e)
         {
-            string value = txtSearch.Text;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                // The same rule as Filter: blank search text accepts every template, otherwise the
-                // name must contain the text (case-sensitive).
-                if (((BatchEditTemplateInfo)e.Item).Name.Contains(value))
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
-            }
-            else
-            {
-                e.Accepted = true;
-            }
+            // The same rule as Filter, applied to the submitted text and not to the text box.
+            e.Accepted = MatchesSearch(((BatchEditTemplateInfo)e.Item).Name, _submittedTemplateSearch);
+        }
+
+        /// <summary>
+        /// 最近一次提交的模板搜索文本
+        /// </summary>
+        private string _submittedTemplateSearch;
+
+        /// <summary>
+        /// 提交模板搜索
+        /// </summary>
+        private void SubmitTemplateSearch()
+        {
+            // The text is stored before the refresh, because the view runs its filter during the
+            // refresh and has to find the new text there.
+            _submittedTemplateSearch = txtSearch.Text;
+            RefreshBatchEditTemplateData();
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            RefreshBatchEditTemplateData();
+            SubmitTemplateSearch();
         }
 
 
@@ -358,15 +373,19 @@
         {
             // Typing does not refresh the list. Only clearing the box does, so the full list comes
             // back at once, while a non-empty search waits for Enter or the search button.
+            // Clearing counts as submitting: otherwise the previous search would stay in force
+            // under an empty box.
             if (string.IsNullOrWhiteSpace(txtSearch.Text))
-            { RefreshBatchEditTemplateData(); }
+            {
+                SubmitTemplateSearch();
+            }
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                RefreshBatchEditTemplateData();
+                SubmitTemplateSearch();
             }
         }
 
@@ -614,25 +633,11 @@
 
         private void listView_Filter(object sender, JSON.GTA.Controls.FilterEventArgs e)
         {
-            string value = txtSearch.Text;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                // The same name rule as the CollectionViewSource filter, for the list control's
-                // own filter event. The item is cast through object before becoming a
-                // BatchEditTemplateInfo.
-                if (((BatchEditTemplateInfo)(object)e.Item).Name.Contains(value))
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
-            }
-            else
-            {
-                e.Accepted = true;
-            }
+            // The same name rule and the same submitted text as the CollectionViewSource filter,
+            // for the list control's own filter event. The item is cast through object before
+            // becoming a BatchEditTemplateInfo.
+            var template = (BatchEditTemplateInfo)(object)e.Item;
+            e.Accepted = MatchesSearch(template.Name, _submittedTemplateSearch);
         }
 
         private void PasswordImport_Click(object sender, RoutedEventArgs e)
